Once the audio controller has been collected, the binder keeps answering as if nothing has happened: commands do nothing, Launch gives false, the play position is 0 and the log content is null. Code holding the binder in the same process cannot tell a dead controller from a refused launch or a track at its very start, so it has no cue to rebind. Let such a holder ask whether the controller is still there, and be told once when a call finds it gone. Existing calls keep their present results, and the binder must still not keep the controller alive.

The binder holds its controller through a WeakReference, and SafeGetReference calls TryGetTarget, ignores the boolean it returns and hands back whatever is in the out variable. When the target has been collected that is null, and the caller falls back to a neutral answer. The knowledge that the controller is gone exists for an instant inside SafeGetReference and is then thrown away.

GetCurrentPlayPosition shows the cost most clearly. It starts with position at 0L and only overwrites it when the service is non-null. With a live controller at 42000 the caller gets 42000; with a live controller at the very start it gets 0; with a collected controller it also gets 0. The existing comment admits that the last two cannot be told apart. The same holds for Launch, where false can mean a refusal or an absent controller. I do not want to change any of these values, since existing callers probably rely on them and they go back through the stub contract.

So the signal has to sit beside the return values. I want two things on the binder: an IsControllerAlive property for a holder that wants to ask, and a ControllerLost event for one that wants to be told. A sentinel such as -1 for the position would be smaller, but it would alter what current callers receive and would do nothing for the void commands. Throwing would be worse for the same reason. Because every method resolves the reference through SafeGetReference, raising the event there covers all of them without touching each override.

The event should reach each handler once, not on every later command. A boolean flag could do that, but then somebody subscribing after the loss was noticed would never hear of it. Swapping the delegate field for null with Interlocked.Exchange handles both cases: whoever takes the delegate out is the only one to invoke it, and a handler added later is picked up by the next call that finds the controller missing. It also matters that binder calls can arrive on several threads; two of them failing at the same time cannot both obtain the same delegate. If a handler calls back into the binder, the field is already empty, so there is no recursion.

IsControllerAlive goes straight to TryGetTarget and does not use SafeGetReference. Reading a property should not run handlers, and a holder that polls it should not use up its own notification by doing so. A true answer is only a snapshot, because the controller may be collected right after, so the doc comment says that.

There is one trap in the event. The binder holds its handlers strongly, so a handler whose target or closure reaches the controller would keep it reachable through the binder, which defeats the weak reference. The controller creates this binder with itself as the argument and keeps it in a field, so subscribing from there would be an easy mistake. I cannot enforce this in the type, so it is stated on the event. Detection is also passive: nothing fires at the moment of collection, only when the next call looks for the controller.

Handlers run on the thread of the call that noticed the loss, before that call gets its null back. An exception from a handler therefore leaves SafeGetReference and reaches the method that called it. I leave that as it is, since swallowing it would hide a fault in the holder's code. With no handler attached, the failed lookup returns null just as today. The signal is for holders in the same process; a remote client only sees the stub's own methods, and I am not extending that contract.

A test should build a binder around a controller that is then unreachable and collected, attach a counting handler, and ask for the position twice: both answers are 0 and the count is 1. A second handler attached afterwards should be called once by the next request. With a live controller, IsControllerAlive is true and the handler stays silent. Reading the property after the loss should give false and leave the count alone.

@@ -3,9 +3,11 @@
  * BackgroundAudioController that is reachable only through a weak reference. Every method resolves
  * that reference first. Once the controller has been collected, the void calls do nothing, Launch
  * returns false, GetCurrentPlayPosition returns 0 and GetLogContent returns null. This binder
- * therefore never keeps the controller alive on its own.
+ * therefore never keeps the controller alive on its own. Holders in the same process can tell these
+ * fallback results from real ones through IsControllerAlive and ControllerLost.
  */
 using System;
+using System.Threading;
 
 namespace Nokia.Music.Droid.Backgroundaudio
 {
@@ -16,6 +18,27 @@
         /// to cope with a collected target.
         /// </summary>
         private readonly WeakReference<BackgroundAudioController> _serviceReference;
+
+        /// <summary>
+        /// Raised when a call finds that the controller has been collected, on the thread of that
+        /// call and before it returns. Each handler is told once and then released; one added after
+        /// the loss is told by the next call. Handlers must not hold the controller, because this
+        /// binder would then keep it reachable through them.
+        /// </summary>
+        public event EventHandler ControllerLost;
+
+        /// <summary>
+        /// False once the controller has been collected. True is only a snapshot, as the controller
+        /// may be collected right afterwards. Reading this never raises ControllerLost.
+        /// </summary>
+        public bool IsControllerAlive
+        {
+            get
+            {
+                BackgroundAudioController service;
+                return _serviceReference.TryGetTarget(out service);
+            }
+        }
 
         public BackgroundAudioBinder(BackgroundAudioController service)
         {
@@ -92,8 +115,8 @@
 
         public override long GetCurrentPlayPosition()
         {
-            // Stays 0 when the controller is gone, so callers cannot tell that case apart from a
-            // real position of 0.
+            // Stays 0 when the controller is gone. The value alone does not tell that case apart
+            // from a real position of 0; IsControllerAlive and ControllerLost do.
             long position = 0L;
             var service = SafeGetReference();
             if (service != null)
@@ -130,13 +153,25 @@
 
         /// <summary>
         /// TryGetTarget leaves service null when the target has been collected, so each caller
-        /// needs only a null check.
+        /// needs only a null check. A failed lookup is also reported through ControllerLost.
         /// </summary>
         private BackgroundAudioController SafeGetReference()
         {
             BackgroundAudioController service;
-            _serviceReference.TryGetTarget(out service);
+            if (!_serviceReference.TryGetTarget(out service))
+                OnControllerLost();
             return service;
+        }
+
+        /// <summary>
+        /// Takes the handlers out before invoking them, so that calls failing at the same time, or
+        /// a handler calling back into this binder, cannot notify anyone twice.
+        /// </summary>
+        private void OnControllerLost()
+        {
+            EventHandler handlers = Interlocked.Exchange(ref ControllerLost, null);
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
         }
     }
 }
